Selling decoration materials ignores what the player has laid out in the holes. Only counts that formulas need are held back, so a level sell or a single sell can take materials out of a combination still being assembled, and the holes are then emptied. Materials placed by hand should be held back too: a level sell should leave them in the bag, and selling one unit that would break into them should ask for confirmation first. Formula needs must still be respected, and selling while a composed recipe occupies the holes should behave as it does today.

Both sell paths start from GetAllFormulaNeedItems, which adds up what every recipe wants. SellMaterials compares the owned count with that total to decide whether to ask first, and SellMaterialsByLevel queues only the surplus above it. Neither looks at the holes. The header comment says that bag updates trim holes whose items are no longer owned, so a sale that digs into a half-built combination ends with holes cleared that the player filled on purpose.

The gap shows whenever the player places more of an item than the formulas want, which is natural while trying out combinations. Say no recipe is currently composed, the formulas need 2 of an item, the player owns 5 and has placed 4. Today a level sell at a high enough level queues 3 and leaves 2, so two of the four filled holes can no longer be backed by the bag. With the placed count respected, 4 are held back, 1 is queued, and the combination survives. An item that no recipe needs is worse off today, because nothing at all is held back for it.

The single sale has the same hole at its boundary. With 2 needed, 4 placed and 4 owned, the present comparison is 4 <= 2, which is false, so the unit goes at once and one hole loses its material. Under the new count it is 4 <= 4 and the player is asked first. Owning 5 with the same 4 placed still sells at once, which is right, since 4 remain for the holes.

I combine the two counts by taking the larger, not the sum. The formula total is a wish against the bag, and the placed materials are units in that same bag, so units in the holes can satisfy both. Summing would hold back 6 in the example above, more than the player owns, and a level sell would queue nothing although one unit is truly spare. The larger of the two is the smallest reserve that keeps both promises.

A composed recipe has to be left out. While curFormula is above 0 the holes show that recipe and not a hand-made selection, and its materials have probably been spent from the bag already. Counting them would reserve units that the holes do not depend on. So in that state the reserve is exactly the formula total, and the rule that blocks a sale when the current recipe needs at least the owned count gets the same input as before.

I put this in a method of its own, GetReservedItems, and leave GetAllFormulaNeedItems alone. That method's name and comment promise recipe needs only, and other code may rely on that meaning. It builds a new dictionary on each call, so raising entries in the result touches no shared state. GetSelectMaterialsNum already gives placed counts per item without the empty holes, so the merge is a short loop. Refusing every sale of a placed item would be simpler, but it would also stop the sale of spare units, and the confirmation already exists for this kind of doubt.

Two limits remain. The level batch is only prepared in SellMaterialsByLevel and not sent, so it reflects the holes at that moment; if the player can change the holes before confirming, the batch could be out of date, and that still has to be checked in the bag view. The confirmation also reuses its present text, which probably speaks of formulas, so its wording deserves a look to see whether it reads well for placed materials. When everything at a level is held back, the batch is simply empty, as it already can be when formulas need it all.

A test should pin the merge with no composed recipe: need 2 and placed 4 gives 4, need 4 and placed 2 gives 4, and an item that is placed but needed nowhere gives its placed count. With curFormula above 0 the result should equal the formula total whatever the holes hold. On the sell side, owning 5 with 4 placed and 2 needed should queue 1, and a single sale should confirm at 4 owned but not at 5.

@@ -5,7 +5,8 @@
  * the last hole fills, the hole counts are matched against the recipe table and a match is sent to
  * DecorationControl. The handlers in the server region then apply results: they set curFormula,
  * refill the holes from the recipe, and refresh DecorationView. Bag updates trim holes whose items
- * are no longer owned, and both sell paths hold back counts that formulas still need.
+ * are no longer owned, and both sell paths hold back counts that formulas still need or that the
+ * player has placed in the holes by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -477,13 +478,14 @@
 
     public void SellMaterials()
     {
-        // Sells one unit. If the owned count is at or below what all formulas need together,
+        // Sells one unit. If the owned count is at or below the count GetReservedItems holds back,
         // selling is blocked when the current recipe needs at least the owned count, and otherwise
         // asks for confirmation. For example, with 5 needed in total and 2 needed by the current
-        // recipe, owning 3 confirms and owning 2 blocks. Above the total it sells at once.
+        // recipe, owning 3 confirms and owning 2 blocks. With no current recipe, 2 needed and 4
+        // placed in the holes, owning 4 confirms. Above the held back count it sells at once.
         if (GetItemNum(curbuyAndSellItem) == 0)
             return;
-        Dictionary<int, int> needItems = GetAllFormulaNeedItems();
+        Dictionary<int, int> needItems = GetReservedItems();
         if (needItems.ContainsKey(curbuyAndSellItem))
         {
             if (GetItemNum(curbuyAndSellItem) <= needItems[curbuyAndSellItem])
@@ -520,10 +522,11 @@
 
     public void SellMaterialsByLevel(int level)
     {
-        // For each bag item at or below the level, only the surplus over what formulas need is
-        // queued: owning 10 with 4 needed queues 6, and owning 4 or fewer queues nothing. No sell
+        // For each bag item at or below the level, only the surplus over what GetReservedItems
+        // holds back is queued: owning 10 with 4 held back queues 6, and owning 4 or fewer queues
+        // nothing. Materials placed in the holes by hand therefore stay in the bag. No sell
         // request is sent here; the batch and its total price go to DecorationBagView.
-        Dictionary<int, int> needItems = GetAllFormulaNeedItems();
+        Dictionary<int, int> needItems = GetReservedItems();
         sellItem.Clear();
         string item = "";
         int sellNum = 0;
@@ -597,6 +600,28 @@
         return data;
     }
 
+    /// <summary>
+    /// Counts that selling holds back, by item id: the larger of what all formulas need together
+    /// and what the player has placed in the holes by hand.
+    /// </summary>
+    public Dictionary<int, int> GetReservedItems()
+    {
+        Dictionary<int, int> reservedItems = GetAllFormulaNeedItems();
+        // Holes that hold a composed recipe are not a selection made by hand.
+        if (curFormula > 0)
+            return reservedItems;
+        // Placed materials are still in the bag and can serve a formula too, so the counts are not
+        // summed: 2 needed and 4 placed hold back 4.
+        foreach (var selected in GetSelectMaterialsNum())
+        {
+            if (!reservedItems.ContainsKey(selected.Key))
+                reservedItems.Add(selected.Key, selected.Value);
+            else if (reservedItems[selected.Key] < selected.Value)
+                reservedItems[selected.Key] = selected.Value;
+        }
+        return reservedItems;
+    }
+
     public Dictionary<int, int> GetAllFormulaNeedItems()
     {
         // Adds up, over every recipe, material for opened formulas and show_recipe for the others.
